When an edit replaces a row's supplier with a montadora, its values are checked against those stored for the previous supplier. Non-zero values can therefore land on the montadora, while the required zeros are refused. Such edits, on both edit endpoints, should follow the zero-value rule for new montadora rows.

In both edit endpoints the montadora test looks at the supplier code in the body, but RetornaTempoEntregaEstoqueSegurancaAnterior is called with the old code from the route. While the two codes match, comparing against TE and ES is right: the montadora's own values must not change. When they differ, TE and ES belong to another supplier, and the comparison enforces the wrong thing. The rule for a montadora entering the table is that a new row carries zero values, and a supplier swap is the same situation reached by another route.

Take a row for supplier 10 holding 4 and 2, edited to supplier 20, which is a montadora. Today a body of 4 and 2 equals TE and ES and passes, so supplier 20 ends up with figures that were never its own. A body of 0 and 0 differs and is refused, or needs function 825 on the permission endpoint. With TE and ES starting at zero and filled from the stored row only when the codes match, 0 and 0 passes and 4 and 2 is stopped.

I keep the single IsEqual comparison and change only what it compares with, rather than testing the old code for montadora as well. That would answer a different question, namely whether a montadora may be swapped out, and I leave it alone. In Put the existing warning says the values cannot be altered, which would mislead someone who kept them as they were, so a swap gets a warning that they must be 0. On the permission endpoint the 825 message still fits, and a user holding that function can still save non-zero values.

One consequence is that swapping one montadora for another while keeping non-zero values is now refused too, which matches the rule for new rows. Tests should pin down the swap with 4 and 2 and with 0 and 0 on both endpoints, with and without function 825, plus an edit under the same code, where 4 and 2 against stored 4 and 2 passes and 5 and 2 does not. The comments describing the edit rule and the permission check need to mention the swap.

@@ -4,7 +4,8 @@
  * action hands the work to the single ToyFornecedorTempoEntregaModulo instance held in a field,
  * and the controller only adds guard rules before the write calls. Those guards depend on
  * VerificaFornecedorMontadora. For a montadora supplier, a new row must carry zero values and an
- * edit may not change the stored values. The permission endpoint relaxes the edit rule for users
+ * edit may not change the stored values; an edit that swaps another supplier for a montadora must
+ * carry zero values, like a new row. The permission endpoint relaxes the edit rule for users
  * granted function 825, and deletion is always refused. Failures come back as 400 responses, built
  * by Conexao either from the caught exception or from a warning text.
  */
@@ -92,14 +93,24 @@
                 // values below are read with the old code.
                 if (FornecedorTempoEntrega.VerificaFornecedorMontadora(fornecedorTempoEntrega.empresa, fornecedorTempoEntrega.revenda, fornecedorTempoEntrega.fornecedor))
                 {
-                    // TE and ES receive the delivery time and safety stock currently stored for
-                    // the row being replaced.
-                    FornecedorTempoEntrega.RetornaTempoEntregaEstoqueSegurancaAnterior(fornecedorTempoEntrega.empresa, fornecedorTempoEntrega.revenda, FornecedorAntigo, out double TE, out double ES);
+                    // TE and ES hold the stored delivery time and safety stock when the supplier
+                    // stays the same. When it changes, the stored values belong to another
+                    // supplier, so the montadora must start from zero, as in an insert.
+                    double TE = 0;
+                    double ES = 0;
+                    if (fornecedorTempoEntrega.fornecedor == FornecedorAntigo)
+                    {
+                        FornecedorTempoEntrega.RetornaTempoEntregaEstoqueSegurancaAnterior(fornecedorTempoEntrega.empresa, fornecedorTempoEntrega.revenda, FornecedorAntigo, out TE, out ES);
+                    }
                     // The body values are cast to double and compared with IsEqual. The edit is
                     // refused if either value differs. For example, with stored TE 4 and ES 2, a
                     // body of 4 and 2 passes, while 5 and 2 is rejected.
                     if (!(((double)fornecedorTempoEntrega.tempoEntrega).IsEqual(TE) && ((double)fornecedorTempoEntrega.estoqueSegurancaTe).IsEqual(ES)))
                     {
+                        if (fornecedorTempoEntrega.fornecedor != FornecedorAntigo)
+                        {
+                            return BadRequest(Conexao.GetInstance().RetornaMensagemWarning($"Esse fornecedor é montadora. Tempo de Entrega e Estoque de Seguranca devem ser 0, por determinação da Selrozo."));
+                        }
                         return BadRequest(Conexao.GetInstance().RetornaMensagemWarning($"Esse fornecedor é montadora. Tempo de Entrega e Estoque de Seguranca não podem ser alterados, por determinação da Selrozo. Utiliza a opção de calculo"));
                     }
                 }
@@ -123,8 +134,8 @@
 
         /// <summary>
         /// Follows the same flow as Put, except that a changed value on a montadora supplier is
-        /// accepted when usuario holds permission function 825. Unchanged values, or suppliers that
-        /// are not montadora, never reach the permission check.
+        /// accepted when usuario holds permission function 825, and so are non-zero values when the
+        /// edit swaps in a montadora. Other edits never reach the permission check.
         /// </summary>
         [Route("AlterarFornecedorTempoEntregaPermissao/{fornecedorAntigo}/{usuario}")]
         [HttpPut]
@@ -135,11 +146,17 @@
             {
                 if (FornecedorTempoEntrega.VerificaFornecedorMontadora(fornecedorTempoEntrega.empresa, fornecedorTempoEntrega.revenda, fornecedorTempoEntrega.fornecedor))
                 {
-                    FornecedorTempoEntrega.RetornaTempoEntregaEstoqueSegurancaAnterior(fornecedorTempoEntrega.empresa, fornecedorTempoEntrega.revenda, fornecedorAntigo, out double TE, out double ES);
+                    // As in Put, stored values count only when the supplier stays the same.
+                    double TE = 0;
+                    double ES = 0;
+                    if (fornecedorTempoEntrega.fornecedor == fornecedorAntigo)
+                    {
+                        FornecedorTempoEntrega.RetornaTempoEntregaEstoqueSegurancaAnterior(fornecedorTempoEntrega.empresa, fornecedorTempoEntrega.revenda, fornecedorAntigo, out TE, out ES);
+                    }
                     if (!(((double)fornecedorTempoEntrega.tempoEntrega).IsEqual(TE) && ((double)fornecedorTempoEntrega.estoqueSegurancaTe).IsEqual(ES)))
                     {
-                        // PermissaoFuncao is consulted only after a change to a montadora's values
-                        // has been detected, so ordinary edits do not depend on the user's
+                        // PermissaoFuncao is consulted only when the values differ from those
+                        // expected of the montadora, so ordinary edits do not depend on the user's
                         // permissions.
                         if (!fGerais.PermissaoFuncao(usuario, 825))
                         {
